Links built for a specific room always inherit the current request's room, subroom, menu, edu offer, module and mandator id whenever these are not set explicitly, and a caller cannot prevent it. A page that links into another room often does not want to carry over the menu or module of the page it sits on. The only workaround is to supply a dummy explicit value. Callers need two things. They need to stop chosen parameters from being copied out of the request, and they need to turn the copying off entirely. Today's behaviour must stay the default.

GenerateLink does two jobs. It starts from the base page and appends Room and SubRoom when those properties are non-empty. It then builds a whitelist of keys that copyQueryParams is allowed to take from _requestUri. Room and SubRoom go on the whitelist only when their properties are empty. Menu, EduOffer, Module and MandatorId go on it only when Parameters lacks them. Explicit parameters are then added with AddParameters, the whitelisted request values are copied, and InfoLinkHelper.GetLink finishes the URL.

The whitelist only knows one reason to leave a key out: the caller already supplied a value for it. A caller who wants a clean link, with no menu selection from the current page and no module context, has no way to say so. The only lever is to put a value into Parameters, and that sends a real value to the target page instead of no value at all. For a generator whose whole purpose is linking away from the current request into a chosen room, that gap matters. It is exactly the case where the request context is most likely to be wrong for the target.

Take a request of Desktop.aspx?room=News&menu=5&module=3 and a generator with Room set to "Forum" and nothing in Parameters. Today the query carries room=Forum, then menu=5 and module=3 copied from the request. The caller wants the forum link without menu=5 and cannot get it. The same holds for subroom. If the request also has subroom=Archive, that value lands on the Forum link, even though it probably belongs to the News room.

I want two controls. The first is a way to exclude named request parameters from being copied. The second is a switch that turns request inheritance off entirely, so the link contains only Room, SubRoom and the explicit Parameters. I add an InheritRequestParameters property that defaults to true. Next to it go ExcludeRequestParameter and IncludeRequestParameter methods and a read-only ExcludedRequestParameters view. The exclusions live in a HashSet<string> field built with StringComparer.OrdinalIgnoreCase. That way a caller who writes the key in a different case still hits UrlParams.Menu; the constants are probably lower-case, but I do not want the match to depend on it.

The code suggests an alternative: let the caller hand in the whole whitelist. I reject it because the whitelist encodes a real rule, namely that a key is skipped when the caller set it explicitly. Handing the list to callers would make each of them reimplement that rule, or get it wrong and produce the same key twice. An exclusion set only narrows what the existing rule produces, so the no-duplicate guarantee described in the comment above AddParameters keeps holding. A second alternative is to reset specific request parameters to empty values through Parameters. That still puts keys into the URL, which is the thing being avoided.

Inside GenerateLink, every queryWhiteList.Add call becomes a call to a small private helper, AddInheritable. It adds the key only when it is not in the exclusion set. The conditions around those calls stay exactly as they are. Room and SubRoom are still only candidates when their properties are empty. The other four are still only candidates when Parameters lacks them. An exclusion therefore never removes an explicit value. Excluding Room while Room is "Forum" still yields room=Forum, because that path goes through AddQueryParam and not through the whitelist. I say this in the doc comment on ExcludeRequestParameter, because a caller might otherwise expect an exclusion to strip the key from the link altogether.

When InheritRequestParameters is false, I skip the copyQueryParams call completely rather than pass it an empty array. I am not certain how copyQueryParams treats an empty whitelist; it probably copies nothing, but that still has to be checked. Skipping the call makes the switch mean exactly what it says. When inheritance is on, the call stays and still receives queryWhiteList.ToArray(). That array can be empty because of exclusions. The same empty array already reaches copyQueryParams today when Room, SubRoom and all four Parameters keys are set explicitly, so exclusions create no input the method has not already seen.

With the new controls the earlier example changes like this. With ExcludeRequestParameter(UrlParams.Menu) the forum link carries room=Forum and module=3 but no menu. With InheritRequestParameters set to false it carries only room=Forum, plus whatever AddParameters contributes. Without touching the new members the output is identical to today: the set is empty, the flag is true, and AddInheritable adds every key the old code added, in the same order.

ExcludeRequestParameter rejects a null or empty name with ArgumentNullException("name"). That follows how the constructor treats an empty applicationPath: an empty key could never match a query parameter and would only hide a caller mistake. IncludeRequestParameter gets the same guard for symmetry and simply removes the name. Removing a name that was never excluded is harmless because HashSet.Remove returns false. ExcludedRequestParameters returns a copy through ToList, so callers cannot change the set behind the generator's back. System.Linq is already imported, so no new using is needed.

The class is ComVisible. The bool property and the string methods are fine over COM. The IEnumerable<string> property is generic, so it is probably just not exposed to COM clients, which is acceptable for a read-only convenience view. I keep the existing members exactly as they are: constructor signature, Room and SubRoom. I add no constructor parameter, because anything constructing the generator today must keep compiling unchanged.

Two comments need updating. The summary on GenerateLink lists the inheritance rules and its example shows menu=5 being carried over. It now has to say that excluded parameters are never copied and that nothing is copied when inheritance is off, and the example gets a second case showing an excluded menu. The inline comment before AddParameters stays true, because explicit values still come first and the whitelist still prevents duplicates for the four keys. I extend it to note that the copy step is skipped when inheritance is disabled.

Some edge cases are worth noting. Excluding Menu, EduOffer, Module or MandatorId while it appears in Parameters has no visible effect, since that key was never on the whitelist. Excluding a key outside the six candidates has no effect either, because the whitelist never contains it. Excluding MandatorId means the mandator id only reaches the link if Parameters supplies it or InfoLinkHelper.GetLink adds it from _mandatorId. GetLink probably does, given it receives the id, but that still has to be checked. Exclusions persist across repeated GenerateLink calls on the same instance, which matches how Room and SubRoom already persist.

Tests should pin several things. With no exclusions and inheritance on, the output must match today's for a request with room, subroom and menu. Excluding Menu must drop menu=5 while keeping module=3. Excluding Room with Room set must still contain room=Forum. Excluding in a different case, such as "MENU", must still drop the menu. With InheritRequestParameters false, nothing from the request may appear even though Room is empty. ExcludeRequestParameter with null or empty must throw ArgumentNullException. IncludeRequestParameter must restore the copying of a previously excluded key.

The whole change stays within this class and builds only on members it already uses: Parameters, AddParameters, copyQueryParams, UrlParams and InfoLinkHelper. Existing callers keep the behaviour they have now.

@@ -19,6 +19,8 @@
         private string _room;
         private string _subRoom;
         private readonly Guid _mandatorId;
+        private readonly HashSet<string> _excludedRequestParams = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _inheritRequestParameters = true;
 
         /// <summary>
         /// Creates a new instance of the <see cref="CustomRoomLinkGenerator"/> class.
@@ -77,10 +79,69 @@
         }
 
         /// <summary>
-        /// Whatever is not set explicitly is copied from the request. Room and SubRoom come from
+        /// Gets or sets whether parameters that are not set explicitly are copied from the request.
+        /// True by default. When false, the link only contains Room, SubRoom and the explicit parameters.
+        /// </summary>
+        public bool InheritRequestParameters
+        {
+            get
+            {
+                return _inheritRequestParameters;
+            }
+            set
+            {
+                _inheritRequestParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of request parameters that are never copied into the generated link.
+        /// </summary>
+        public IEnumerable<string> ExcludedRequestParameters
+        {
+            get
+            {
+                return _excludedRequestParams.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Prevents the named request parameter from being copied into the generated link. A value set
+        /// explicitly through Room, SubRoom or Parameters is still used.
+        /// </summary>
+        /// <param name="name">Name of the query parameter, e.g. UrlParams.Menu</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void ExcludeRequestParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            _excludedRequestParams.Add(name);
+        }
+
+        /// <summary>
+        /// Allows a previously excluded request parameter to be copied into the generated link again.
+        /// </summary>
+        /// <param name="name">Name of the query parameter, e.g. UrlParams.Menu</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void IncludeRequestParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            _excludedRequestParams.Remove(name);
+        }
+
+        /// <summary>
+        /// Whatever is not set explicitly is copied from the request, unless it was excluded with
+        /// ExcludeRequestParameter or InheritRequestParameters is false. Room and SubRoom come from
         /// the properties when non-empty. Menu, edu offer, module and mandator id come from the
         /// request only when Parameters lacks them. Example: Room "Forum" with a request holding
-        /// room=News&amp;menu=5 yields room=Forum and menu=5.
+        /// room=News&amp;menu=5 yields room=Forum and menu=5; with Menu excluded it yields room=Forum only.
         /// </summary>
         public override string GenerateLink()
         {
@@ -94,7 +155,7 @@
             }
             else
             {
-                queryWhiteList.Add(UrlParams.Room);
+                AddInheritable(queryWhiteList, UrlParams.Room);
             }
 
             if (!string.IsNullOrEmpty(SubRoom))
@@ -103,35 +164,50 @@
             }
             else
             {
-                queryWhiteList.Add(UrlParams.SubRoom);
+                AddInheritable(queryWhiteList, UrlParams.SubRoom);
             }
 
             if (!Parameters.ContainsKey(UrlParams.Menu))
             {
-                queryWhiteList.Add(UrlParams.Menu);
+                AddInheritable(queryWhiteList, UrlParams.Menu);
             }
 
             if (!Parameters.ContainsKey(UrlParams.EduOffer))
             {
-                queryWhiteList.Add(UrlParams.EduOffer);
+                AddInheritable(queryWhiteList, UrlParams.EduOffer);
             }
 
             if (!Parameters.ContainsKey(UrlParams.Module))
             {
-                queryWhiteList.Add(UrlParams.Module);
+                AddInheritable(queryWhiteList, UrlParams.Module);
             }
 
             if (!Parameters.ContainsKey(UrlParams.MandatorId))
             {
-                queryWhiteList.Add(UrlParams.MandatorId);
+                AddInheritable(queryWhiteList, UrlParams.MandatorId);
             }
 
             // Explicit parameters go in before the request values, and for the four keys above the
-            // whitelist stops both sources from supplying the same key.
+            // whitelist stops both sources from supplying the same key. Nothing is copied from the
+            // request when inheritance is disabled.
             AddParameters(ref url);
-            copyQueryParams(_requestUri, queryWhiteList.ToArray(), ref url);
+            if (_inheritRequestParameters)
+            {
+                copyQueryParams(_requestUri, queryWhiteList.ToArray(), ref url);
+            }
 
             return InfoLinkHelper.GetLink(url, _requestUri, _applicationPath, _mandatorId);
+        }
+
+        /// <summary>
+        /// Adds the parameter name to the whitelist of request parameters unless it is excluded.
+        /// </summary>
+        private void AddInheritable(List<string> queryWhiteList, string name)
+        {
+            if (!_excludedRequestParams.Contains(name))
+            {
+                queryWhiteList.Add(name);
+            }
         }
     }
 }
